While a memory test runs, the page passes on how far it has got but never how long is left, so users can't tell whether to wait or come back later. Hovering over the progress readout should show an estimate of the time remaining, as a language-neutral countdown such as -00:12:30. It should show nothing until there is enough progress to judge, or once the test is finished.

Each progress message ends up on the application dispatcher, and for an unfinished test the handler sets `_bTesting` and calls `CgElementUpdate` with `TestResult.Testing` and the percentage. Nothing records when a percentage arrives, so the row has no way to say how fast the test is moving. Percentage plus arrival time is all an estimate needs, and both are at hand at that point, so I can do this without asking the background side for anything new.

The obvious starting point for the clock is the click in `RunTest`, but that is wrong in two cases. A request can be held back while another test runs, and the wait would count as test time. The control also listens to the monitor's running status, so it can probably join a test that is already under way. I therefore start a stopwatch at the first report and remember its percentage, measuring only progress made since then. I use a stopwatch rather than wall-clock dates so a clock adjustment can't distort the result.

Two examples show the effect. If the first report is 0 and a report of 5 follows 60 seconds later, the row today only receives 5; with the estimate, 60 × 95 / 5 gives 1140 seconds and the tooltip reads -00:19:00. If the first report seen is 40 and 42 follows 30 seconds later, the result is 30 × 58 / 2, or 870 seconds, shown as -00:14:30. Dividing by the full 42 instead would promise about 41 seconds, which is why the first percentage has to be kept.

Very small progress makes the division jumpy, so nothing is shown until at least one percentage point has been gained. At 100 or above the tooltip is cleared. A percentage lower than the previous one means a new run, so measuring restarts there; a late, older message would also restart it, which costs a short gap in the estimate and then makes it read too low for a while, because points gained before the restart are counted again. `RunTest` also resets the stopwatch and clears the tooltip, because a run abandoned early could otherwise leave its time and text behind for the next one. The tooltip goes on `TestProgressItemsControl`, which `RunTest` already makes visible and a tab stop. A leading minus on a plain time needs no new translated text, whereas a worded label would need a resource in every language.

The estimate refreshes only when a report arrives, so it doesn't tick in between; a timer seems too much for a hint. The reports and the click should both run on the UI thread, since both touch controls, so the new fields need no lock. A test should pin down the two examples above, no tooltip on the first report or after a gain of half a point, no tooltip at 100, and a fresh measurement when 0 follows 100.

@@ -26,6 +26,14 @@
         /// </summary>
         ACCPipes.PipeServer _pipeServer = null;
 
+        /// <summary>
+        /// Runs from the first progress report of a test. Together with the percentage of that
+        /// report it is the basis of the remaining time estimate.
+        /// </summary>
+        readonly System.Diagnostics.Stopwatch _progressWatch = new System.Diagnostics.Stopwatch();
+        float _firstPercentage = 0f;
+        float _lastPercentage = 0f;
+
         #endregion
 
         #region Function Member
@@ -92,7 +100,32 @@
                     this._bTesting = true;
                     CgElementUpdate(TestResult.Testing, testPercentage);
                 }
+                UpdateRemainingTime(testPercentage);
             }));
+        }
+
+        /// <summary>
+        /// Shows the estimated remaining time as the tooltip of the progress text, e.g. -00:12:30.
+        /// Only progress made since the first report counts, because the test may already have been
+        /// running by then.
+        /// </summary>
+        private void UpdateRemainingTime(float testPercentage) {
+            // A percentage below the previous one belongs to a new run.
+            if (!_progressWatch.IsRunning || testPercentage < _lastPercentage) {
+                _firstPercentage = testPercentage;
+                _progressWatch.Restart();
+            }
+            _lastPercentage = testPercentage;
+
+            // Less than one point of progress is too little for a steady estimate.
+            float progress = testPercentage - _firstPercentage;
+            if (progress >= 1f && testPercentage < 100f) {
+                double seconds = _progressWatch.Elapsed.TotalSeconds * (100f - testPercentage) / progress;
+                this._pDiagnosticCgElement.TestProgressItemsControl.ToolTip = "-" + TimeSpan.FromSeconds(Math.Ceiling(seconds)).ToString();
+            }
+            else {
+                this._pDiagnosticCgElement.TestProgressItemsControl.ToolTip = null;
+            }
         }
         
         protected override void DiagDeviceInfoUpdate() {
@@ -198,6 +231,10 @@
             this._pDiagnosticCgElement.TestProgressItemsControl.Visibility = Visibility.Visible;
             this._pDiagnosticCgElement.TestProgressItemsControl.IsTabStop = true;
 
+            // Drop the estimate of an earlier run that did not finish.
+            _progressWatch.Reset();
+            this._pDiagnosticCgElement.TestProgressItemsControl.ToolTip = null;
+
             Log.d("click Memory check now");
 
             var transferMsg = new ACCPipes.TransferData();
